The sticker picker loses track of the selection visually. When the strip is dragged, the items move but the highlighter stays where it was, so it ends up framing an empty gap or the wrong sticker. Stepping with left and right can move the selection onto a sticker that has scrolled out of view, and a saved sticker further down the strip is not brought into view when the picker opens. The selected sticker should always be the one that is highlighted, and it should be scrolled into view when it is chosen with the input device or restored at start.

The picker sets the highlighter's world position to the selected item's world position in `updateHighlighter`, and it is only called from `Start` and `onItemClick`. Nothing moves the highlighter afterwards. The items are children of `scrollView.transform`, so dragging the strip moves them, but the highlighter is not one of those children. In the sample scene it is a sibling of the scroll object under the stickers object. It therefore stays at the spot the selected item had when it was last chosen.

The second gap is in keyboard stepping. `selectNext` and `selectPrev` change `_selected`, wrap it, and call `onItemClick`, which stores the sticker and moves the highlighter. Neither of them touches the scroll view. The items sit 90 units apart, so with a clip area a few items wide, pressing right a few times walks the selection off the visible part of the strip. At start the same thing happens: `_selected = savedStickerId` followed by `updateHighlighter()` marks the saved item, but if it lies past the visible area the user sees neither the sticker nor the highlighter.

The file already has `scrollToSelected`, and nothing calls it. It is also wrong as written. After `ResetPosition` it builds an offset whose x is the selected item's `localPosition.x` and passes it to `MoveAbsolute`. As far as I know, `MoveAbsolute` shifts the contents by a world-space amount, so a local coordinate is probably in the wrong units. The sign is wrong in any case. A positive offset for an item to the right pushes the contents further right, away from the view, when the strip needs to move left to reveal the item. Calling it unchanged would make things worse.

My plan has three parts. First, make `scrollToSelected` move the strip the right way and also place the highlighter. Second, call it wherever the selection changes without the user pointing at an item, which means the two step methods and `Start`. Third, keep the highlighter on the selected item every frame, so dragging and scroll momentum no longer leave it behind.

For the scroll amount I take the difference between the first item's world position and the selected item's world position, measured after `ResetPosition`. At that point the first item sits at the head of the strip. Moving the contents by that world-space difference puts the selected item exactly where the first one was. This uses only transform positions and the same `ResetPosition`, `MoveAbsolute`, `UpdatePosition` and `UpdateScrollbars` calls the helper already makes. I don't need to reason about the panel's clip region or the UI root's scale. I zero the y and z components. All items share `localPos.y = 90` and the same z, so those parts should already be zero, and zeroing them keeps the move strictly horizontal.

One alternative is to scroll only when the selected item has left the clip area, which would jerk the strip less. That needs the panel's visible bounds, which this file never asks for. Anchoring the selected item at the head is predictable and easy to reason about, so I accept that the strip moves on every key press. A consequence is that picking one of the last items can leave empty space at the tail of the strip. The scroll view will probably pull it back within bounds the next time it is dragged. That is better than the selection sitting off-screen.

For the highlighter I considered reparenting it under the scroll view, so it would move and clip with the items. With NGUI widgets, a runtime parent change brings panel-membership side effects, and it would also change how the scene is laid out. A `LateUpdate` that calls `updateHighlighter` is cheaper to reason about. It reads the selected item's world position each frame, after the drag for that frame has probably been applied. There may be a one-frame lag if the scroll view's own spring runs later than this script, which would be hardly visible. `Start` always runs before the first `LateUpdate` of the same component, so `_stickerItems` and `_selected` are set by then. `_itemCount` is at least one because the no-sticker item is always added, so the guard in `updateHighlighter` never hides it in practice.

Clicks stay as they are. `onItemClick` does not scroll, because an item the user can click is already visible, and jumping the strip under the pointer would be jarring. The step methods call `scrollToSelected` after `onItemClick`. This runs `updateHighlighter` a second time in the same frame, which is harmless, and `LateUpdate` corrects it anyway. Since `scrollToSelected` now ends with `updateHighlighter`, `Start` can call it instead of `updateHighlighter` directly, and the saved sticker is both scrolled to and highlighted. `populateItems` has already reset the scroll view by then, so the reset inside the helper starts from a known state.

Take the sample atlas, which lists no-sticker, tarfee3, falcon and palm. The items end up at local x 0, 90, 180 and 270, with no-sticker first because it is added before `populateItems`, which then skips it. If the saved sticker is palm, `savedStickerId` returns 3. Today the highlighter is placed on palm's current world position and the strip stays at its reset position, so palm may be out of view. Any later drag leaves the highlighter stranded. With the new lines, the offset is item 0's world position minus item 3's, which is 270 local units to the left in world terms. The strip moves left by that much, palm takes no-sticker's place, and the highlighter follows it.

Now press right from palm. `_selected` becomes 4, which is not below `_itemCount` of 4, so it wraps to 0. `onItemClick` stores an empty sticker name, and `scrollToSelected` computes a zero offset after the reset, so the strip returns to its start with no-sticker highlighted. Pressing left from there wraps to 3 and scrolls back to palm. The wrap-around behaviour, what gets written to `BackDecals.selectedSticker`, and the ids are all unchanged. Only the scroll position and the highlighter placement differ.

The header comment describes the highlighter and the stepping, so it needs to say that the highlighter stays on the selected item while the strip is dragged, that stepping scrolls the chosen item to the head, and that `Start` scrolls to the saved sticker. The old comment would be incomplete without this.

A test should pin down a few things. After `Start` with a saved sticker at index 3, item 3's world x should equal the world x item 0 had after the reset, and the highlighter's position should equal item 3's. After moving the scroll view by some amount, the next `LateUpdate` should put the highlighter back on the selected item. Stepping right from the last index should land on index 0 with the strip back at its reset position, and stepping left from 0 should land on the last index.

@@ -2,8 +2,10 @@
  * Builds a horizontal sticker picker inside a scroll view from an atlas's sprite list, with a
  * "no-sticker" item at index 0 followed by the other sprites. Each StickerItem forwards clicks to
  * its StickerSel. StickerSel records the index, writes the choice to BackDecals.selectedSticker
- * and moves the highlighter. Left and right on the active input device step through the list with
- * wrap-around. Start must build the items before the saved sticker is looked up.
+ * and moves the highlighter, which is kept on the selected item while the strip is dragged. Left
+ * and right on the active input device step through the list with wrap-around and scroll the strip
+ * so the chosen item takes the place of the first one. Start must build the items before the saved
+ * sticker is looked up, and scrolls to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
 		populateItems();
 		// Item ids equal their list indices, so the index found here selects the item directly.
 		_selected = savedStickerId;
-		updateHighlighter();
+		// Brings a saved sticker further down the strip into view; scrollToSelected also places
+		// the highlighter.
+		scrollToSelected();
 	}
 
 	int savedStickerId
@@ -95,14 +99,21 @@
 	{
 		if(_itemCount>0)
 		{
+			// Start from the reset position, where the first item sits at the head of the strip.
 			scrollView.ResetPosition();
 		
-			Vector3 offset = Vector3.zero;
-			offset.x = _stickerItems[_selected].transform.localPosition.x;
+			// MoveAbsolute shifts the contents by a world-space amount, so the offset is the gap
+			// between the first item and the selected one, taken from their world positions. It is
+			// negative for anything after the first item, pulling the strip left until the
+			// selected item takes the first item's place.
+			Vector3 offset = _stickerItems[0].transform.position - _stickerItems[_selected].transform.position;
+			offset.y = 0;
+			offset.z = 0;
 			scrollView.MoveAbsolute(offset);
 			scrollView.UpdatePosition();
 			scrollView.UpdateScrollbars(true);
 		}
+		updateHighlighter();
 	}
 
 	void updateHighlighter()
@@ -174,6 +185,12 @@
 			selectPrev();
 		}
 	}
+
+	// Dragging the strip moves the items but not the highlighter, so it is put back on the
+	// selected item every frame.
+	void LateUpdate () {
+		updateHighlighter();
+	}
 	
 
 	public void selectNext()
@@ -183,6 +200,8 @@
 		// 4.
 		if(_selected>=_itemCount) _selected =0;
 		onItemClick(_stickerItems[_selected]);
+		// Unlike a click, a step can land on an item outside the visible part of the strip.
+		scrollToSelected();
 
 	}
 
@@ -191,6 +210,7 @@
 		_selected--;
 		if(_selected <0) _selected = _itemCount -1;
 		onItemClick(_stickerItems[_selected]);
+		scrollToSelected();
 		
 	}
 
